When a value from the client fits neither the member type nor the storage type of the member's value converter, the property editor hands it on raw and says nothing. Whatever fails later gives no clue where the mismatch began. We want a diagnostic naming the member, the types involved and why no conversion took place, without exposing the value itself. Returned values must stay the same.

GetControlValueCore has three outcomes for a non-null ClientPropertyValue. If the member type can take it, it goes back as is. If it does not fit but the member has a ValueConverterAttribute whose converter has a matching StorageType, it goes through ConvertFromStorageType. In every other case control drops out of the nested ifs to the final return, and the raw value leaves exactly as a good one would. That last outcome is the only suspicious one, and it leaves no trace. The window code assigns ClientPropertyValue from outside, in one place after a JSON conversion and in another directly, so a wrong runtime type can plausibly arrive here.

The right spot for the report is just after the converter check, inside the branch where the type is already known not to fit. There the client type and the attribute are both at hand, and the two causes can be told apart: the member has no converter at all, or it has one that stores another type. Those lead to different fixes, so the message should say which applies. I put the wording in a small private method so the conversion logic stays readable.

Throwing instead would be louder, but code further on may well cope with some of these values, and callers get them today. So I keep the return and only write a warning. I use Trace.TraceWarning from System.Diagnostics, which needs one more using and lets the host's listeners decide where the text goes. The message carries the editor class, the object type, PropertyName, the client type and the member type. It leaves out the value, because a property can hold anything a user typed, and the types are enough to explain the mismatch.

Take an Int32 member without a converter and the client string "12". Today the method returns "12" silently; afterwards it still returns "12", and the warning gives System.String against System.Int32 and says the member has no value converter. If the member has a converter storing System.String and the client sends the Int64 value 5, the result is still 5, and the warning names the converter and its storage type. A string sent to that second member is converted as before with no warning, and null returns null with no warning.

The warning appears on every read of a mismatched value, so a value read twice is reported twice. I accept that, since each report marks a real mismatch and suppressing repeats would need extra state in the editor. The object editors override this method, so whether they report too depends on whether they call the base, which still has to be checked. A test should attach a trace listener and pin down both mismatch reasons, the unchanged return values, the absence of the value from the text, and silence for assignable, convertible and null input.

@@ -5,6 +5,7 @@
  * ClientPropertyValue and converted toward the member type on the way in.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Spa.Model;
@@ -54,7 +55,8 @@
         /// <summary>
         /// A value the member type cannot take is passed through the member's ValueConverter when
         /// the converter's storage type accepts it. Otherwise the raw client value is returned as
-        /// is, including null.
+        /// is, including null. A non-null value that fits neither type is also reported as a trace
+        /// warning.
         /// </summary>
         protected override object GetControlValueCore() {
             if (ClientPropertyValue != null) {
@@ -64,9 +66,27 @@
                     if (converterAttribute != null && converterAttribute.Converter.StorageType.IsAssignableFrom(clientValueType)) {
                         return converterAttribute.Converter.ConvertFromStorageType(ClientPropertyValue);
                     }
+                    TraceUnconvertedClientValue(clientValueType, converterAttribute);
                 }
             }
             return ClientPropertyValue;
+        }
+        /// <summary>
+        /// Reports a client value that is passed on although the member type cannot take it. Only
+        /// the types are written, never the value, because it may hold user data.
+        /// </summary>
+        private void TraceUnconvertedClientValue(Type clientValueType, ValueConverterAttribute converterAttribute) {
+            string reason;
+            if (converterAttribute == null) {
+                reason = "the member has no value converter";
+            }
+            else {
+                reason = string.Format("the value converter {0} expects {1}",
+                    converterAttribute.Converter.GetType(), converterAttribute.Converter.StorageType);
+            }
+            Trace.TraceWarning(
+                "{0}: the client value for {1}.{2} has type {3}, which does not fit the member type {4}, and {5}. The value is passed on unconverted.",
+                GetType().Name, ObjectType, PropertyName, clientValueType, MemberInfo.MemberType, reason);
         }
         /// <summary>
         /// Keeps the client editor's read-only flag in step with AllowEdit; for example, a grid
